A connector's front name and front icon are what the device is meant to show, but both start out unset, and the settings then offer nothing to display in their place. Any screen that wants a label has to work out the fallback to the ordinary name and icon itself. The settings should supply the right name and icon for the device directly, while FrontName and FrontIcon keep returning exactly what was set.

The constructor sets mFrontName and mFrontIcon to null, and the comment there says null means none has been set. FrontName is documented as the name shown on the device, yet its getter simply returns the field. A connector with Name "Folder" and no front name therefore returns null from FrontName, which is no use as a label. FrontIcon behaves the same way when only Icon has been filled in. Nothing in these properties says what should appear instead, so every display has to decide for itself, and two screens can easily decide differently.

The obvious shortcut is to let FrontName return Name when its field is null. I don't want that, because the null carries information: a settings editor probably needs to tell "no front name" from "front name equal to the name", and anything that reads FrontName and stores it again would turn the fallback into a fixed value. Copying Name into the front name when Name is set has the same fault, and it also goes stale on a later rename. So I add two read-only properties, DeviceName and DeviceIcon, which work out the answer on each read and leave the four existing properties returning what they return today.

For the name I treat an empty string like null, since a text box that has been cleared probably yields an empty string and a blank label helps nobody. With Name "Folder", a front name of null or "" gives "Folder" from DeviceName, while "My scans" gives "My scans"; FrontName itself still returns null, "" or "My scans" respectively. A front name made only of spaces counts as set, because I would rather not second-guess text that somebody entered. The icon is an object, so null is the only unset value I can recognise, and a plain null-coalescing expression covers it.

If neither value of a pair is set, the result is whatever Name or Icon holds, which is null on a fresh object. I leave that alone and say so in the summaries: inventing a placeholder text or picture is the display's decision. One point needs checking wherever DeviceIcon gets used: both icons are typed as object, so if callers store different types in Icon and FrontIcon, a single cast on the result will not suit both. They probably store the same type, but that is an inference.

The comments have to follow. The constructor remark should say what an unset front value leads to, and the summaries of FrontName, Icon and FrontIcon should state their part in what the device shows. A test should pin down the null, empty and filled front name, the null and filled front icon, a fresh object giving null for both, and a change of Name being picked up by DeviceName while FrontName stays null.

@@ -18,8 +18,9 @@
             // Every construction is written to the debug log.
             General.Debug("Create ConnectorSettings Component");
 
-            // A null front name or front icon means none has been set. Icon and the other members
-            // keep their type defaults: Guid.Empty and null.
+            // A null front name or front icon means none has been set; DeviceName and DeviceIcon
+            // then fall back to Name and Icon. Icon and the other members keep their type
+            // defaults: Guid.Empty and null.
             mFrontName = null;
             mFrontIcon = null;
             // By default a new connector may process after output is created, and OAuth is off.
@@ -72,19 +73,37 @@
         public string Name { get { return mName; } set { mName = value; } }
 
         /// <summary>
-        /// Front name shown on the device
+        /// Front name shown on the device instead of Name; null when none has been set
         /// </summary>
         public string FrontName { get { return mFrontName; } set { mFrontName = value; } }
 
         /// <summary>
-        /// Icon for the connector
+        /// Gets the name to show on the device: the front name, or the connector name when the
+        /// front name is null or empty. Null when neither has been set.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return string.IsNullOrEmpty(mFrontName) ? mName : mFrontName; }
+        }
+
+        /// <summary>
+        /// Icon for the connector, also shown on the device when there is no FrontIcon
         /// </summary>
         public object Icon { get { return mIcon; } set { mIcon = value; } }
 
         /// <summary>
-        /// Gets or sets FrontIcon shown on the device
+        /// Gets or sets FrontIcon shown on the device instead of Icon; null when none has been set
         /// </summary>
         public object FrontIcon { get { return mFrontIcon; } set { mFrontIcon = value; } }
+
+        /// <summary>
+        /// Gets the icon to show on the device: the front icon, or the connector icon when there
+        /// is no front icon. Null when neither has been set.
+        /// </summary>
+        public object DeviceIcon
+        {
+            get { return mFrontIcon ?? mIcon; }
+        }
 
         /// <summary>
         /// for local use only
